PrimerError misses failures that the tool does report. A status line saying the operation failed is only recognised when it reads 0%, so a failure at any other percentage yields null. Progress redrawn on one line with carriage returns is treated as a single long line, which hides an error that follows a redraw. And when a long line is cut to 300 characters, the part that reveals the failure can be lost. Any percentage should count, each redraw should be judged and returned on its own, and the text returned should always include the failure, still within 300 characters.

PrimerError goes through the tool's output and gives back the first line that looks like an error, or null when none does. Null therefore reads as "nothing went wrong that I can point to", and whoever asks probably uses the text to explain a failed replacement to an operator. A false null is the costly outcome here: the output holds the explanation and the method says there is none.

The first cause is the literal "Status : 0% Completed [Operation failed". The percentage is baked into the text being searched for, so the check only works when the failure is announced at zero. Given "Status : 85% Completed [Operation failed, rolling back]", the line does not start with "Error", does not contain the 0% literal and does not contain "failed to", since "failed" is followed by a comma. The present result is null. Nothing about the number matters to the question being asked; the words after it do.

The second cause is how the output is divided. It is split on '\n' only, and Trim takes care of a '\r' at the end of a piece but not of one in the middle. A progress display that rewrites itself uses a bare '\r', so a whole run of updates arrives as one piece. With "Status : 30% Completed [Working]\rError while replacing", the piece starts with "Status", the StartsWith test fails, and the answer is null although the terminal would show an error at the start of the line.

The third cause is the cut. The test looks at the entire line, but the return keeps l[..300]. Take a line of 350 characters of preamble followed by "failed to open file". It matches, and what comes back is 300 characters of preamble with no trace of the failure. That is barely better than null, because the reader gets a text that explains nothing.

For the percentage I want a pattern, "Status : [0-9]+% Completed \[Operation failed", held in a static Regex. Simply searching for "Operation failed" would be shorter, but it would also accept lines that are not status lines, which is a wider change than the problem calls for. The pattern keeps the same wording and the same case sensitivity as the literal it replaces and only frees the number. It needs System.Text.RegularExpressions, so a using directive goes at the top.

For the redraws, splitting on both '\n' and '\r' is enough. CRLF output then produces an empty piece between the two characters, and the loop already skips empty pieces after trimming, so "Error: x\r\n" still gives "Error: x". I prefer this to normalising the text first, which would make an extra copy for no gain. I pass the separators as an explicit char array, so that no reader has to work out which overload of Split two bare char arguments would pick.

There is one visible consequence. A matching line that has a bare '\r' inside used to come back with all its redraws glued together, and now only the redraw that matched comes back. For "Status : 0% Completed [Replacing]\rStatus : 85% Completed [Operation failed, rolling back]" the present answer is null, and the new one is "Status : 85% Completed [Operation failed, rolling back]", without the stale first half. Order is still that of the output, so the earliest piece that matches wins.

For the cut, the method has to know where the telling words are, not only that they exist. So the detection moves to a helper, BuscarFallo, which returns the start and end of what gave the line away, or null. A second helper, Recortar, uses those positions. If the line is within 300 characters it is returned whole. If it is longer and the telling words end within the first 300, the beginning is kept exactly as today. Only otherwise does the excerpt start at the telling words. In the 350-character example the start is 350 and the end 359, so the result is "failed to open file".

Always starting the excerpt at the telling words would be simpler, but it would alter long lines that already come out well, dropping the context in front of them. Comparing the end rather than the start also matters: a "failed to" beginning at position 295 would otherwise be sliced through the middle. When one line carries both a failed status and "failed to", the status is the one located; for a line over 300 characters that decides which of the two the excerpt is sure to include, and either explains the failure.

The separate test for "ERROR:" can go, because the case-insensitive "Error" at the start already covers it. "Error" stays tied to the start of a piece, and "failed to" stays valid anywhere and in any case. The number 300 becomes a named constant, since it now serves both as the limit and as the test for whether the telling words fit. The summary of PrimerError has to say what counts as a line and how the cut works.

Tests should pin the failed status at 0%, 85% and 100%, and a status line in progress that still gives null. They should cover an error after a bare '\r', CRLF output giving the same text as before, and the earliest match winning across redraws. For the cut I would check a line of exactly 300 characters returned whole, a longer one with the telling words near the front giving its first 300 characters, and one where "failed to" straddles position 300, whose result must begin with those words and never exceed the limit.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Agent.Installers.VMware;
 
 /// <summary>
@@ -8,6 +10,13 @@
 {
     /// <summary>La utilidad de VMware para manejar los certificados del appliance.</summary>
     public const string Utilidad = "/usr/lib/vmware-vmca/bin/certificate-manager";
+
+    /// <summary>Largo máximo del texto que devuelve <see cref="PrimerError"/>.</summary>
+    private const int MaximoError = 300;
+
+    /// <summary>Línea de avance que dice que la operación falló, sea cual sea el porcentaje.</summary>
+    private static readonly Regex EstadoFallido =
+        new(@"Status : [0-9]+% Completed \[Operation failed");
 
     /// <summary>Directorio de trabajo en el vCenter, bajo <c>/tmp</c>, uno por sitio.</summary>
     public static string DirectorioDeTrabajo(string siteName) => $"/tmp/orbit-vcenter-{Sanear(siteName)}";
@@ -58,8 +67,11 @@
         "Y",
     ];
 
-    /// <summary>Primera línea de la salida que parece un error (recortada a 300 caracteres),
-    /// o <c>null</c> si no hay ninguna.</summary>
+    /// <summary>
+    /// Primera línea de la salida que parece un error, o <c>null</c> si no hay ninguna. Cada
+    /// repintado de una línea de avance cuenta como una línea. Se recorta a 300 caracteres, sin
+    /// perder nunca la parte que la delata como error.
+    /// </summary>
     public static string? PrimerError(string? salida)
     {
         if (string.IsNullOrWhiteSpace(salida))
@@ -67,8 +79,9 @@
             return null;
         }
 
-        // Trimming each piece also strips a trailing '\r', so CRLF output is handled.
-        foreach (var pedacito in salida.Split('\n'))
+        // A bare '\r' redraws the line, so each redraw is a piece of its own. CRLF output only
+        // adds empty pieces, which are skipped.
+        foreach (var pedacito in salida.Split(new[] { '\n', '\r' }))
         {
             var l = pedacito.Trim();
             if (l.Length == 0)
@@ -76,14 +89,10 @@
                 continue;
             }
 
-            // The first matching line in output order wins. The case-insensitive "Error" also
-            // covers "ERROR:", and "failed to" matches anywhere in the line.
-            if (l.StartsWith("Error", StringComparison.OrdinalIgnoreCase)
-                || l.StartsWith("ERROR:", StringComparison.Ordinal)
-                || l.Contains("Status : 0% Completed [Operation failed", StringComparison.Ordinal)
-                || l.Contains("failed to", StringComparison.OrdinalIgnoreCase))
+            // The first matching line in output order wins.
+            if (BuscarFallo(l) is { } fallo)
             {
-                return l.Length <= 300 ? l : l[..300];
+                return Recortar(l, fallo.Inicio, fallo.Fin);
             }
         }
 
@@ -96,4 +105,41 @@
     /// </summary>
     private static string Citar(string? valor) =>
         "'" + (valor ?? string.Empty).Replace("'", "'\\''") + "'";
+
+    /// <summary>Dónde empieza y acaba lo que delata la línea como error, o <c>null</c>.</summary>
+    private static (int Inicio, int Fin)? BuscarFallo(string linea)
+    {
+        // The case-insensitive "Error" also covers "ERROR:", but only at the start of the line.
+        const string error = "Error";
+        if (linea.StartsWith(error, StringComparison.OrdinalIgnoreCase))
+        {
+            return (0, error.Length);
+        }
+
+        var estado = EstadoFallido.Match(linea);
+        if (estado.Success)
+        {
+            return (estado.Index, estado.Index + estado.Length);
+        }
+
+        // "failed to" matches anywhere in the line.
+        const string noPudo = "failed to";
+        var inicio = linea.IndexOf(noPudo, StringComparison.OrdinalIgnoreCase);
+        return inicio < 0 ? null : (inicio, inicio + noPudo.Length);
+    }
+
+    /// <summary>
+    /// Deja la línea en <see cref="MaximoError"/> caracteres como mucho: el principio, si ahí
+    /// cabe entero lo que la delata; si no, desde donde eso empieza.
+    /// </summary>
+    private static string Recortar(string linea, int inicio, int fin)
+    {
+        if (linea.Length <= MaximoError)
+        {
+            return linea;
+        }
+
+        var desde = fin <= MaximoError ? 0 : inicio;
+        return linea.Substring(desde, Math.Min(MaximoError, linea.Length - desde));
+    }
 }
